Curved edges of floors, roofs and toposolids are thinned to a maximum deviation, but the result does not respect it. Points that lie farther from the simplified edge than the tolerance can be dropped, most easily near the end of a curve or where it bends in elevation, while near-straight curves keep extra vertices merely because their turning direction flips in plan. The tolerance should hold for every tessellated point left out, in plan and in elevation, and should alone decide which points remain. Straight edges and end points must stay as they are; vertex counts on curved edges may change.

The simplification promises a maximum deviation, and downstream work rests on that promise. Slab elements build their edge data through this class, the drape service walks those vertices and edges, and the LandXML export writes boundary geometry from them. If a curved edge is flattened more than the tolerance allows, the error goes straight into terrain shapes and exported lines, with nothing to signal it.

Today the work happens in two stages. ChopPointsByDirection cuts the tessellated points into runs that turn one way, and the list overload of Tessellate thins each run. The thinning starts at an anchor k, proposes a chord to next, and measures a single point, the one at index (next + k) / 2. If that point is close enough the chord grows by two points. Every other point under the chord is dropped unmeasured.

The midpoint by index is a fair stand-in for the worst point only when the samples are evenly spaced on a regular arc and the span is even. A spline with uneven curvature can have its largest deviation elsewhere. The clearer fault is at the tail. Because next moves in steps of two, it can jump past the last index, and then the last point is appended to the result although no chord reaching it has been measured at all.

An ordinary arc shows this. Take four points at 0, 10, 20 and 30 degrees on a radius of 2, with a deviation of 0.039. They all turn the same way, so they form one run. The first chord goes from 0 to 20 degrees, and the point at 10 degrees lies about 0.030 away, so it is accepted. Then next becomes 4, which equals the count, and the last point is appended. The result is just the points at 0 and 30 degrees.

The two dropped points lie about 0.061 from that final chord, roughly one and a half times the allowed deviation. Under the new lines the chord to 20 degrees is accepted as before, next becomes 3, and the point at 10 degrees is measured against the chord to 30 degrees. It fails, so the point at 20 degrees is kept and becomes the anchor. The result is 0, 20 and 30 degrees, and the only dropped point is about 0.030 off.

The splitting stage has its own blind spot: Side2dOfPoint uses X and Y only. A curve that undulates in a vertical plane gives a zero cross product everywhere, so it is never split. Consider points with X running 0 to 4, Y at 0 and Z at 0, 0.5, 0, -0.5, 0. The present lines keep indices 0, 1 and 4. Index 3 disappears, although it lies about 0.66 from the chord between 1 and 4.

With every skipped point measured, the same input behaves properly. From anchor 1, the chord to 3 passes exactly through point 2 and is accepted. The chord to 4 is then tested against point 2, and point 2 fails. Index 3 is kept, the last point follows, and the result is 0, 1, 3 and 4. Only point 2 is dropped, and it sits on its chord.

Splitting also errs the other way, by keeping points nobody needs. For plan points (0, 0), (1, 0.01), (2, 0), (3, -0.01), (4, 0) the turn sign goes from positive to zero to negative, so cuts land at indices 2 and 3. Cut points always survive, and the result is 0, 2, 3 and 4. Yet the whole wiggle stays within 0.01 of a straight line. The new lines reduce it to 0 and 4, which is what a tolerance of 0.039 should mean.

I considered fixing only the tail, by measuring the final chord at its midpoint too. That would mend the arc example and the elevation example but leave uneven splines wrong. Extending the splitting to three dimensions is another route, but turning direction has no simple sign in space, and the splitting exists mainly to make one midpoint sample trustworthy. Once every skipped point is measured, that reason is gone, so I prefer to drop the stage rather than repair it.

A recursive scheme that splits at the farthest point would also honour the bound. I stay with the anchor walk because it already has the right shape: an anchor, a last accepted end and a candidate. Only the test and the step size need to differ. It also breaks ties predictably by keeping the furthest accepted end, whereas the symmetrical arc above has two equally distant points, and rounding would pick between them.

The bound follows from the walk itself. Whenever pre is kept, either it directly follows the anchor, so nothing is skipped, or the chord to it has just been accepted with all its inner points measured. Moving next by one means the last index is always tried as a candidate, unless a failure places the anchor directly before it. Either way, appending the last point no longer hides an unmeasured chord.

Closed curves need a thought, since a chord may come back to its own start. The points on the far side are then measured and are far away, so the chord fails long before it closes. A loop so tiny that all its points lie within the tolerance still collapses to its two coincident ends, which is within the stated deviation. The bound concerns the points Revit's tessellation supplies; how closely those follow the true curve is outside this step.

The cost rises, because each growth of the chord measures all points under it again, making the worst case quadratic in the number of points. Tessellated edges probably hold tens of points rather than thousands, so I accept that in exchange for a simple loop. GetRange with Any stops at the first point out of tolerance. Lines still return their two end points before any of this runs, and lists of fewer than three points still come back as a copy.

Several comments have to follow: the file overview and both summaries describe the splitting or the midpoint test, and the note about copying speaks of an AddRange that no longer exists. A test should pin the three inputs above with their kept indices, and for an uneven curve assert that each dropped point lies within the deviation of its replacing chord. Callers that expect exact vertex counts on curved slabs will see different numbers, so any such expectation still has to be checked.

@@ -3,9 +3,8 @@
  * an element's top faces. From that data it derives flattened 2D lines, per-edge UV bounding boxes
  * and boundary edges. Every list is created lazily on first access. The derived lists are
  * projections of Edges, so Edges, Edge2Ds and EdgeBoundingBoxes are parallel lists indexed alike,
- * and LimitMeshEdges trims all three together. For elements, curved edges are tessellated by first
- * splitting at changes of turning direction and then dropping points whose deviation stays within
- * a tolerance.
+ * and LimitMeshEdges trims all three together. For elements, curved edges are simplified by dropping
+ * tessellated points only while every dropped point stays within a tolerance of its chord.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -177,10 +176,8 @@
 
         }
         /// <summary>
-        /// Lines need no simplification. Other curves use Revit's own tessellation, which is split
-        /// into runs that turn one way, and each run is simplified with the squared tolerance.
-        /// Adjacent runs share their boundary point, so Skip(1) drops the copy at each join: runs
-        /// p0..p4 and p4..p9 give p0..p9 with p4 only once.
+        /// Lines need no simplification. Other curves use Revit's own tessellation, which is
+        /// simplified as a whole with the squared tolerance.
         /// </summary>
         private List<XYZ> Tessellate(Curve curve, double maxDeviation)
         {
@@ -190,38 +187,20 @@
             }
             var tessellatedPoints = curve.Tessellate().ToList();
 
-            var chopPointsByDirection = ChopPointsByDirection(tessellatedPoints);
-            List<XYZ> reultPointList = null;
-            double maxDeviation2 = maxDeviation * maxDeviation;
-
-            foreach (var chopPoint in chopPointsByDirection)
-            {
-                var resultPoints = Tessellate(chopPoint, maxDeviation2);
-
-                if (reultPointList == null)
-                {
-                    reultPointList = resultPoints;
-                }
-                else
-                {
-                    reultPointList.AddRange(resultPoints.Skip(1));
-                }
-            }
-
-            return reultPointList;
+            return Tessellate(tessellatedPoints, maxDeviation * maxDeviation);
         }
         /// <summary>
         /// Simplifies a polyline and always keeps its first and last points. From anchor k, the
-        /// candidate end is next, and only the point midway between them by index is measured
-        /// against the chord from the anchor to next. If it is within tolerance, the chord grows by
-        /// two points; otherwise the last accepted end (pre) is kept and becomes the new anchor.
-        /// Example with seven collinear points: next runs 2, 4, 6, every midpoint lies on the
-        /// chord, and the result is points 0 and 6.
+        /// candidate end is next, and every point between them is measured in 3D against the chord
+        /// from the anchor to next. If all are within tolerance, the chord grows by one point;
+        /// otherwise the last accepted end (pre) is kept and becomes the new anchor. No dropped
+        /// point is therefore farther from its chord than the tolerance, whichever way the curve
+        /// bends. Example with points at 0, 10, 20 and 30 degrees on an arc of radius 2 and a
+        /// deviation of 0.039: the chord 0-20 is accepted, 0-30 is not, and 0, 20 and 30 remain.
         /// </summary>
         private List<XYZ> Tessellate(List<XYZ> points, double maxDeviationSquared)
         {
-            // With fewer than three points nothing can be dropped. A copy is returned, so AddRange
-            // in the caller never alters the input run.
+            // With fewer than three points nothing can be dropped, so a plain copy is returned.
             if (points.Count < 3)
             {
                 return points.ToList();
@@ -240,10 +219,8 @@
             {
                 XYZ nextPoint = points[next];
 
-                int pos = (next + k) / 2;
-                XYZ midPoint = points[pos];
-
-                if (DistanceToSquared(midPoint, start, nextPoint) > maxDeviationSquared)
+                // One point out of tolerance is enough to reject the chord.
+                if (points.GetRange(k + 1, next - k - 1).Any(p => DistanceToSquared(p, start, nextPoint) > maxDeviationSquared))
                 {
                     pts.Add(pre);
                     start = points[pre];
@@ -255,7 +232,7 @@
                 else
                 {
                     pre = next;
-                    next += 2;
+                    next++;
                 }
 
                 // Once the candidate passes the end, the last point is appended unless the
@@ -271,88 +248,6 @@
             }
 
             return pts.Select(x => points[x]).ToList();
-        }
-        /// <summary>
-        /// Splits the points wherever the turn direction changes, so each run bends one way or is
-        /// straight. For each interior point i, Side2dOfPoint gives the sign of the XY cross
-        /// product, which says on which side of the line through i-1 and i the point i+1 lies;
-        /// magnitudes below 1e-7 count as straight. A split index is added whenever that sign
-        /// differs from the previous one, and the last index always closes the list. Example with
-        /// six points and signs +, +, -, - at i = 1..4: the split falls at 3, giving runs 0..3 and
-        /// 3..5, which share point 3.
-        /// </summary>
-        private List<List<XYZ>> ChopPointsByDirection(List<XYZ> points)
-        {
-            // Three or fewer points have at most one interior point, so there are no two signs to
-            // compare.
-            if (points.Count <= 3)
-            {
-                return new List<List<XYZ>>() { points };
-            }
-
-            List<int> pointIndices = new List<int> { 0 };
-            var i = 1;
-            var prevPointDirection = Side2dOfPoint(points[i + 1], points[i - 1], points[i]);
-            if (Math.Abs(prevPointDirection) < 1e-7)
-            {
-                prevPointDirection = 0;
-            }
-            i++;
-            while (i < points.Count - 1)
-            {
-                var sign = Side2dOfPoint(points[i + 1], points[i - 1], points[i]);
-                if (Math.Abs(sign) < 1e-7)
-                {
-                    sign = 0;
-                }
-
-                if (prevPointDirection == 0)
-                {
-                    if (sign != 0)
-                    {
-                        pointIndices.Add(i);
-                    }
-                }
-                else if (prevPointDirection < 0)
-                {
-                    if (sign >= 0)
-                    {
-                        pointIndices.Add(i);
-                    }
-                }
-                else
-                {
-                    if (sign <= 0)
-                    {
-                        pointIndices.Add(i);
-                    }
-                }
-
-                prevPointDirection = sign;
-                i++;
-            }
-
-            if (pointIndices[pointIndices.Count - 1] != i)
-            {
-                pointIndices.Add(i);
-            }
-
-
-            var result = new List<List<XYZ>>();
-            for (i = 0; i < pointIndices.Count - 1; i++)
-            {
-                result.Add(points.GetRange(pointIndices[i], pointIndices[i + 1] - pointIndices[i] + 1));
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Uses X and Y only. Positive and negative results mean opposite sides, and zero means the
-        /// points are collinear in plan.
-        /// </summary>
-        private double Side2dOfPoint(XYZ point, XYZ lineStart, XYZ lineEnd)
-        {
-            return (point.X - lineStart.X) * (lineEnd.Y - lineStart.Y) - (point.Y - lineStart.Y) * (lineEnd.X - lineStart.X);
         }
         private double DistanceToSquared(XYZ point, XYZ otherPoint)
         {
